The reward clip component says the same things many times over. The path to the loaded movie clip is spelled out in full wherever it is needed, Show and Hide are the same method apart from one value, the sound choice sits inside a check it does not need, and the gold printing keeps more running state than it uses. Please tidy this so each rule is stated once and the load callback is easier to follow. Nothing should change for callers: visibility, playback, sounds, digits, commas and centring all stay as they are.

The expression m_mcb.movieClipBehaviour.movieClip is written out in the load callback, in Stop, IsPlay, IsShow, Show and Hide, and again at the top of setGold. That is seven copies of one fact, namely where this component finds its clip. Five of those seven also carry the test on m_mcb.isLoadingComplete, although IsLoading already expresses exactly that test in negated form. Nothing is wrong in the results, but anyone who changes how the clip is reached has to find every copy.

I want one private property, Clip, beside IsLoading, that returns the clip and does nothing else. Stop, IsPlay and IsShow then read as a check on IsLoading followed by one action or query on Clip. Since IsLoading is !m_mcb.isLoadingComplete, writing !IsLoading gives the same boolean as today, and the short-circuit in the two queries still keeps the clip from being touched before loading is complete.

A tempting alternative is a property that returns null until the clip is loaded, so the callers would only test for null. I decide against it for two reasons. The callback reads the clip without looking at isLoadingComplete, and whether that flag is already true at that moment depends on the loader, which I would have to check. A null result would also blur two situations: a clip that is still loading, and a finished load without a clip. Today the second one fails loudly, and it should go on doing so.

Show and Hide differ only in the value they assign to visible. I put the guarded assignment into a private setVisible and let both call it with true or false. The public methods keep their names and signatures, which matters because the reward panel calls Hide and branches on IsShow. While the clip is loading, both calls still do nothing.

The sound choice in the callback is a switch on m_swf_name wrapped in a test that the name is not null. In C#, a switch on a null string matches no string case and, without a default, simply falls past the block. The outer test therefore protects against nothing. Dropping it removes one level of nesting, and moving the switch into a playSound method leaves the callback with a single call under its existing sound comment.

The four cases keep their constants and their sound names. With the name "s_mc_office_rankUp", which the panel passes, the present lines pass the null test, reach the RANKUP case and play "se_090", provided the constant holds that text, as it probably does. The new lines reach the same case directly. With a null name, the present lines skip the block, while the new lines enter the switch, match nothing and leave. Both are silent, and in both versions the callback goes on to m_sm.Goto(_wait).

In setGold, pos_x starts at 0 and is overwritten on every pass of the digit loop, yet only its final value is used, in the centring step. That final value is the x of the last slot filled, which is num[count - 1]. Reading it once after the loop says what is meant and removes a variable whose starting value never matters. The count comes from m_gold.ToString().Length, which is at least 1 even for 0, so the index is always valid at the lower end.

Take 1250 as an example. Today count is 4, the loop puts 0, 5, 2 and 1 into num[0] to num[3], and pos_x ends as num[3].x. With the new lines count is still 4, the same four slots are filled in the same order, and the correction reads num[3].x directly. In both versions the correction is half the distance from num[6].x to num[3].x, cut to an int, and obj.x moves by it. For a gold of 0, only num[0] is filled and its x is the one used, before and after.

The commas go through a two-element array that is filled and then indexed by constant, so the array adds nothing. Looking each comma up and setting its visible flag in one statement is shorter and keeps the thresholds in plain sight. For 1250 the first comma is shown because 1250 is above 999, and the second is hidden because it is not above 999999. The only difference is that the first flag is now set before the second comma is looked up, which could matter only if the artwork lacked the second comma, and then the code fails in either version.

I also look at folding the loop that hides the digit slots into the one that fills them, with visibility decided by comparing the index with count. I leave that alone. There are seven slots, so a gold value of eight digits runs past the end of num today and throws. A loop bounded by the number of slots would instead print the lower seven digits and show a wrong amount without complaint. That is a change of behaviour and deserves its own decision.

setGold goes on fetching the clip for itself, now through Clip, where it could take the callback's swf as a parameter. The callback reads its local before it calls m_mcb.Play(), and setGold reads the clip afresh, so handing the local over would rest on Play never replacing the clip. That is probably true, but a tidy-up need not depend on it. One comment does need care: the note in the digit loop says where pos_x ends, so that part has to go, and the rule about the highest digit belongs beside the correction.

A test should pin the outside behaviour. Before loading completes, IsPlay and IsShow return false, and Show, Hide and Stop leave everything untouched. Afterwards Show and Hide flip visible and Stop halts playback. For the gold, 0, 999, 1000, 999999 and 1000000 cover both comma limits and the one-digit and seven-digit cases, and for each the filled slots, the commas and the resulting obj.x should match the present values. At seven digits the correction is 0, since num[count - 1] and num[6] are then the same slot.

@@ -36,6 +36,9 @@
 
 	public bool IsLoading{ get{ return !m_mcb.isLoadingComplete; } }
 
+	// The clip itself. Checking IsLoading first is left to the user of this property.
+	private MovieClip Clip{ get{ return m_mcb.movieClipBehaviour.movieClip; } }
+
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
 
@@ -96,7 +99,7 @@
 			m_mcb.LoadFromAssetBundle( FOLDER_NAME, m_swf_name,
 				delegate () {
 
-					MovieClip swf = m_mcb.movieClipBehaviour.movieClip;
+					MovieClip swf = Clip;
 					m_mcb.Play();
 					swf.gotoAndPlay(1);
 
@@ -117,17 +120,7 @@
 					}
 
 					// サウンド
-					if(m_swf_name != null)
-					{
-						// Clip names other than the four constants play no sound.
-						switch(m_swf_name) 
-						{
-						case QUEST:		AudioManager.PlaySE("se_091"); break;
-						case TARGET:	AudioManager.PlaySE("se_098"); break;
-						case WANTED:	AudioManager.PlaySE("se_085"); break;
-						case RANKUP:	AudioManager.PlaySE("se_090"); break;
-						}
-					}
+					playSound();
 
 					m_sm.Goto(_wait);
 				}
@@ -154,44 +147,57 @@
 
 	public void Stop()
 	{
-		if(m_mcb.isLoadingComplete)
-		{
-			m_mcb.movieClipBehaviour.movieClip.stop();
+		if(!IsLoading)
+		{
+			Clip.stop();
 		}
 	}
 
 	public bool IsPlay()
 	{
-		return	(m_mcb.isLoadingComplete && m_mcb.movieClipBehaviour.movieClip.isPlaying);
+		return	(!IsLoading && Clip.isPlaying);
 	}
 
 	public bool IsShow()
 	{
-		return	(m_mcb.isLoadingComplete && m_mcb.movieClipBehaviour.movieClip.visible);
+		return	(!IsLoading && Clip.visible);
 	}
 
 	public void Show()
 	{
-		if(m_mcb.isLoadingComplete)
-		{
-			m_mcb.movieClipBehaviour.movieClip.visible = true;
-		}
+		setVisible( true );
 	}
 
 	public void Hide()
 	{
-		if(m_mcb.isLoadingComplete)
-		{
-			m_mcb.movieClipBehaviour.movieClip.visible = false;
+		setVisible( false );
+	}
+
+	private void setVisible( bool i_bVisible )
+	{
+		if(!IsLoading)
+		{
+			Clip.visible = i_bVisible;
 		}
 	}
 
 	//----------------------------------------------------------------
 
+	private void playSound()
+	{
+		// Clip names other than the four constants, null included, play no sound.
+		switch(m_swf_name)
+		{
+		case QUEST:		AudioManager.PlaySE("se_091"); break;
+		case TARGET:	AudioManager.PlaySE("se_098"); break;
+		case WANTED:	AudioManager.PlaySE("se_085"); break;
+		case RANKUP:	AudioManager.PlaySE("se_090"); break;
+		}
+	}
+
 	private void setGold()
 	{
-		MovieClip swf = m_mcb.movieClipBehaviour.movieClip;
-		MovieClip obj = swf.getChildByPath<MovieClip>( "m_mc_wantedPoster/m_mc_poster/m_mc_bounty" );
+		MovieClip obj = Clip.getChildByPath<MovieClip>( "m_mc_wantedPoster/m_mc_poster/m_mc_bounty" );
 
 		// Seven digit slots, m_mc_bontyNum1 to m_mc_bontyNum7, are all hidden first; then only as
 		// many as the number has digits are shown, filled from the lowest digit in slot 1 upward.
@@ -201,7 +207,6 @@
 			num[i] = obj.getChildByName<MovieClip>( "m_mc_bontyNum" + (i+1) );
 			num[i].visible = false;
 		}
-		float pos_x = 0;
 
 		// 桁数を調べておく
 		int count = m_gold.ToString().Length;
@@ -209,23 +214,20 @@
 		for( int i = 0; i < count; i++ )
 		{
 			// For example, 12345 puts 5 in slot 1 through 1 in slot 5, each as frame "b" plus the
-			// digit, and pos_x ends at slot 5's x.
+			// digit.
 			int tmp = value % 10;
 			num[i].gotoAndStop("b"+tmp);
 			value = value / 10;
 			num[i].visible = true;
-			pos_x = num[i].x ;
-		}
-
-		MovieClip[] comma = new MovieClip[2];
-		comma[0] = obj.getChildByName<MovieClip>( "m_mc_bontyComma1" );
-		comma[1] = obj.getChildByName<MovieClip>( "m_mc_bontyComma2" );
+		}
+
 		// Commas show above 999 and above 999999, so 12345 shows only the first comma.
-		comma[0].visible = (m_gold > 999);
-		comma[1].visible = (m_gold > 999999);
+		obj.getChildByName<MovieClip>( "m_mc_bontyComma1" ).visible = (m_gold > 999);
+		obj.getChildByName<MovieClip>( "m_mc_bontyComma2" ).visible = (m_gold > 999999);
 
 		// 中心補正
-		int correction = (int)(( pos_x - num[6].x ) / 2);
+		// The highest digit shown is in num[count - 1], for 12345 that is slot 5.
+		int correction = (int)(( num[count - 1].x - num[6].x ) / 2);
 		obj.x -= correction;
 	}
 }
